The direction selector's side images can disagree with the trade direction held by the event aggregator. They are only redrawn when a chain of change notifications happens to fire. A selector attached while no direction is set may never be told so, and a deal-ticket reset can leave Buy or Sell highlighted if the aggregator does not announce the clearing. A trader must not see a side that is not in force. The images should match the aggregator's direction from the moment of attachment, after every reset and after every direction set through the controller, without redundant redraws. Nothing should be redrawn after disposal.

The controller has one real duty: whatever side the aggregator holds, the view's images should show. Today that duty is met indirectly. The aggregator raises DirectionChanged, the handler copies the value into _directionSelectorModel, the model raises PropertyChanged, and DirectionSelectorModelOnPropertyChanged checks that the property name is "Direction" before it calls UpdateSideImages. Every link has to fire for the view to move, and the controller never checks whether the view and the aggregator actually agree.

The first weak spot is construction. The constructor assigns the aggregator's direction to a fresh model and relies on a notification to reach the view; its own comment says "any change notification from this first copy", which concedes that there may be none. A model of this sort probably stays quiet when the assigned value equals the one it already holds. If NotSet is also what a new model starts with, which is likely, then attaching to an aggregator at NotSet gives the view nothing, and it keeps whatever images it had before. With Buy the same lines probably do call UpdateSideImages(Buy), so the outcome depends on the value.

The second weak spot is the reset. AlgorithmicEventAggregatorOnDealTicketReset writes NotSet to the aggregator and counts on DirectionChanged coming back, and again the comment carries an "if". Suppose the view shows Buy and the aggregator clears its own direction before raising DealTicketReset. The handler then writes NotSet over NotSet. If the aggregator only announces real changes, no DirectionChanged follows, the model still holds Buy, and the images still show Buy while Direction returns NotSet. I can't tell from here whether the aggregator behaves that way, so that should be checked, but the controller has no need to depend on it.

The Direction setter has the same shape. It assigns to the aggregator and leaves the view to an event, as its summary says. The view sets Buy and Sell through this property, so it is the ordinary route for a user's choice. If the event is raised synchronously all is well; if it is not raised, the choice is in force and the images don't show it.

I could patch this by keeping the model, assigning to it again after the reset and calling the view once by hand in the constructor. That leaves a second copy of the direction whose notification rules live elsewhere, plus a string comparison and a subscription that is never detached. What the controller really needs to remember is smaller: which direction the view was last given. So I drop the model from this class and keep that as _shownDirection. One private method, ShowAggregatorDirection, reads the aggregator, compares, and calls UpdateSideImages only on a difference. I leave the model type itself alone, since other code may use it.

The constructor is the one place that should not compare, because nothing has been shown yet and any starting value of the field would be a guess. It records the aggregator's direction and calls UpdateSideImages outright. An aggregator at NotSet now yields UpdateSideImages(NotSet), and one at Buy yields UpdateSideImages(Buy). The view passes itself in when it creates the controller, so this call can arrive while the view is still being set up. That is probably already possible today for a set direction, but it now happens for every value, so it is worth confirming that the view's image controls exist by then.

After that, the DirectionChanged handler, the reset handler and the setter all end in the same method. In the reset case above, _shownDirection is Buy and the aggregator reads NotSet, so the view gets UpdateSideImages(NotSet) whether or not an event comes. When the aggregator does raise DirectionChanged synchronously from the write, the handler updates the view first, and the comparison after the write finds NotSet on both sides and returns. The view gets one call, not two. Because the method reads the aggregator rather than trusting the value passed to the setter, a value the aggregator refuses is never drawn.

I set _shownDirection before calling the view. If UpdateSideImages ever leads back to a direction change, the nested pass then compares against the value being drawn instead of an outdated one. The price is that an exception from the view leaves the field claiming a direction that was not fully drawn, which I accept.

The disposal check has to stay. The old comment justified it by the model subscription, which disappears, but the need does not. An event already being raised when Dispose runs can still reach a handler, and the setter can still be called on a disposed controller. The check moves to the top of ShowAggregatorDirection with a comment giving that reason. Setting Direction after disposal still writes to the aggregator, as it does now. The header and the property summary both describe the model, so they have to be rewritten too.

Tests should use a fake aggregator whose DirectionChanged can be silenced, and a fake view that records its calls. They should pin one UpdateSideImages(NotSet) on attaching at NotSet, NotSet shown after a silent reset from Buy, exactly one call when a reset or a set does raise the event, no call when DirectionChanged arrives with the direction unchanged, and none after disposal even if Direction is set.

@@ -1,10 +1,12 @@
 /*
  * Keeps a direction-selector view's side images in step with a shared event aggregator's trade
  * direction. The aggregator holds the direction that counts: the public Direction property reads
- * and writes it, its DirectionChanged event copies the value into a private model, and the model's
- * Direction change notification drives the view's UpdateSideImages. A deal-ticket reset clears the
- * aggregator's direction to NotSet. Dispose detaches from both aggregator events, and model
- * notifications are ignored after that.
+ * and writes it, and the controller remembers only which direction the view was last given. The
+ * view is given the aggregator's direction once on construction. After that the two are compared
+ * when the aggregator raises DirectionChanged, after a deal-ticket reset has cleared the
+ * aggregator's direction to NotSet, and after Direction is set here; the view's UpdateSideImages
+ * is called when they differ. Dispose detaches from both aggregator events, and the side images
+ * are left alone after that.
  */
 using System;
 using System.Windows.Forms;
@@ -16,48 +18,58 @@
     public class AlgorithmicDirectionSelectorController : IDisposable
     {
         private readonly IAlgorithmicDirectionSelectorView _directionSelectorView;
-        private readonly AlgorithmicDirectionSelectorModel _directionSelectorModel;
         private readonly IAlgorithmicEventAggregator _algorithmicEventAggregator;
+        // The direction last passed to the view's UpdateSideImages, not the direction in force.
+        private TradeDirection _shownDirection;
         private bool _isDisposed;
 
         public AlgorithmicDirectionSelectorController(IAlgorithmicDirectionSelectorView directionSelectorView, IAlgorithmicEventAggregator algorithmicEventAggregator)
         {
             _directionSelectorView = directionSelectorView;
-            _directionSelectorModel = new AlgorithmicDirectionSelectorModel();
-            _directionSelectorModel.PropertyChanged += DirectionSelectorModelOnPropertyChanged;
             _algorithmicEventAggregator = algorithmicEventAggregator;
             _algorithmicEventAggregator.DealTicketReset += AlgorithmicEventAggregatorOnDealTicketReset;
             _algorithmicEventAggregator.DirectionChanged += AlgorithmicEventAggregatorOnDirectionChanged;
-            // Runs after the model handler is attached, so any change notification from this first
-            // copy reaches the view.
-            _directionSelectorModel.Direction = algorithmicEventAggregator.Direction;
+            // Nothing has been shown yet, so the view is told whatever the direction is, NotSet
+            // included. Later updates go through ShowAggregatorDirection.
+            _shownDirection = algorithmicEventAggregator.Direction;
+            _directionSelectorView.UpdateSideImages(_shownDirection);
         }
+
         private void AlgorithmicEventAggregatorOnDealTicketReset(object sender, EventArgs eventArgs)
         {
-            // Writes to the aggregator rather than the model; the model picks up NotSet through
-            // the DirectionChanged handler if the aggregator raises that event.
+            // The aggregator may raise no DirectionChanged for this write, for instance if it is
+            // at NotSet already, so the view is checked afterwards in any case.
             _algorithmicEventAggregator.Direction = TradeDirection.NotSet;
+            ShowAggregatorDirection();
         }
 
         private void AlgorithmicEventAggregatorOnDirectionChanged(object sender, EventArgs eventArgs)
         {
-            _directionSelectorModel.Direction = _algorithmicEventAggregator.Direction;
-        }
-
-        private void DirectionSelectorModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
-        {
-            // Dispose leaves the model subscription in place, so this flag is what stops view
-            // updates after disposal.
-            if (_isDisposed) return;
-            if (args.PropertyName == "Direction")
-            {
-                _directionSelectorView.UpdateSideImages(_directionSelectorModel.Direction);
-            }
+            ShowAggregatorDirection();
         }
 
         /// <summary>
-        /// Setting this does not touch the model directly; the view updates only once the
-        /// aggregator reports the change.
+        /// Gives the view the aggregator's current direction, unless the view already shows it.
+        /// </summary>
+        private void ShowAggregatorDirection()
+        {
+            // An event being raised while Dispose runs can still reach the handlers, and Direction
+            // can still be set after disposal, so detaching alone does not stop view updates.
+            if (_isDisposed) return;
+
+            TradeDirection direction = _algorithmicEventAggregator.Direction;
+            if (direction == _shownDirection) return;
+
+            // Recorded before the call, so that a direction change made while the view updates is
+            // compared with the direction being shown.
+            _shownDirection = direction;
+            _directionSelectorView.UpdateSideImages(direction);
+        }
+
+        /// <summary>
+        /// Setting this writes to the aggregator and then brings the side images in line with the
+        /// direction the aggregator holds, whether or not it reports a change. After disposal only
+        /// the aggregator is written to.
         /// </summary>
         public TradeDirection Direction
         {
@@ -65,6 +77,7 @@
             set
             {
                 _algorithmicEventAggregator.Direction = value;
+                ShowAggregatorDirection();
             }
         }
 
